Checking the settings for a plate run stops at the first broken rule. Someone with several wrong values fixes one, tries again and only then learns of the next, and nothing but the message text says which setting is meant. Callers should be able to get every broken rule in one go, each with its existing message and the settings it concerns. That should include a minimum ink value above 100 that an oversized white ink percentage currently lets through. Code that relies on today's check must keep getting the same exception, with the same text, for the same input.

Validate is a chain of conditions, each followed by a throw of ArgumentException. The first rule that fails ends the method, so whatever is wrong further down is never looked at. That suits a last guard before a run, but it is poor material for telling a person what to correct, because they get exactly one sentence per attempt.

The second gap is that the exception carries only a sentence. ArgumentException is built with the message alone, so a caller who wants to point at the wrong field would have to compare Chinese text with known strings. Several rules also involve more than one setting: replacing a category depends on the update mode, and a minimum depends on the white ink percentage. One parameter name would not describe those well.

A concrete case shows the cost. Take White true, WhiteKnockout false, GradientMode Grayscale, Mode Opacity, WhiteInkPercent 150, GradientMinimum 120 and Dpi 450, with everything else acceptable. Today the gradient minimum passes, since 120 is not above 150, and the percentage rule throws. Once the percentage is set to 100, the next attempt throws about the minimum. Once that is fixed, the third throws about the dpi. Three attempts are needed for values that were all wrong from the start.

I want the rules to live in one method that collects instead of throwing, with Validate reduced to throwing the first collected text. The obvious alternative is to leave Validate alone and write a second, collecting set of checks beside it. That would mean two copies of every condition and message, and they would drift apart as soon as someone adjusts a range. With a single set of rules, Validate cannot disagree with the list.

Another route would be for Validate to join all the texts into one exception message. I reject it because it changes what existing callers receive, and they probably show that message as it is. It would also still not say which setting each sentence is about. So the new information comes from FindProblems, and Validate keeps its signature, its exception type and its texts.

The order of the rules now carries meaning. Validate throws the first entry, so moving one rule ahead of another would change the message for inputs that break both. I keep the present sequence and say so in the comment on FindProblems, because someone tidying the list later would not guess that the order matters to anyone.

Each entry is a small PlateSettingsProblem holding the message and a read-only list of property names. The first name is the setting to point the user at, and the others take part in the same rule. For the rule about no plate being chosen, the names are White, Varnish and ProcessPlateName. I use nameof for them, so a renamed property cannot leave a stale string behind. The constructor is internal, since only the settings check has a reason to create these objects.

Running every rule has a side effect that stopping early used to hide: one mistake can trigger a later rule that makes no sense on its own. The gradient minimum is the clear case. Its condition today only excludes Opacity, so an unknown gradient mode would also have its minimum judged. With GradientMode at an undefined value such as 99 and GradientMinimum at -1, today's throw about the mode comes first and nobody sees the rest. In a full list, the second complaint might concern a field that does not apply once a real mode is chosen. I therefore judge the minimum only for Grayscale and InverseGrayscale. The exception stays the same, because every other non-Opacity value already fails the preceding rule.

The opposite effect needs care too. In the example above, the minimum of 120 passes only because the percentage is itself invalid. No permitted percentage can be that high, so leaving it out would send the user round again. After the percentage rule I therefore add a check for a minimum that is above 100 yet not above the entered percentage. Those two conditions together imply that the percentage is over 100, so its own entry is already in the list, and the extra entry can never become the one Validate throws. They also exclude a minimum that the earlier range check has already listed, so nothing appears twice.

For the example input, FindProblems then returns three entries: the percentage, the gradient minimum and the dpi, in that order. Validate still throws the percentage text. The bitmap minimum gets the same treatment when Mode is Grayscale or InverseGrayscale. Since each minimum text is now needed in two places, I keep the two entries as static read-only fields. Sharing them is safe because an entry has no setters and its name list is read-only.

A negative percentage is less tidy. With WhiteInkPercent -5, GradientMode Grayscale and GradientMinimum 0, the present code throws the gradient minimum text, because 0 is above -5. The real mistake is the percentage. I would prefer to list only that, but Validate would then throw a different text for the same input. So the list holds the minimum first and the percentage second. The minimum entry also names WhiteInkPercent, which at least leads to the right field.

One limit remains that I accept. If someone enters 150 with a minimum of 80 and then lowers the percentage to 50, the minimum becomes a new problem. That follows from the value they picked, not from something the check could have known, so the list makes no attempt to predict it. FindProblems builds a new list from the current values on every call, and a dialog can simply ask again after each change.

Evaluating the remaining rules after a failure should not introduce new exceptions. The conditions compare integers, enum values and doubles, and the process name rule tests for null before searching its array. The offset rule keeps its explicit NaN and infinity tests. The comment that describes Validate as stopping at the first failed rule has to change, and so does the summary at the top of the file, which mentions only Validate.

Tests should pin both sides. For each single broken rule, FindProblems should return one entry with the expected first name, and Validate should throw exactly that entry's text. Acceptable settings should give an empty list and no exception. The combined example should give the three entries in order, the -5 case should give two with the minimum first, and the undefined gradient mode with a minimum of -1 should give only the mode. A bitmap case with 150 and 120 belongs there too, as its condition is separate from the gradient one.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters for one plate generation run and walks CorelDRAW shape trees through late
- * binding. PlateSettings is filled in by the caller and checked by Validate. During the run,
+ * binding. PlateSettings is filled in by the caller and checked by Validate, which throws for the
+ * first broken rule. FindProblems lists all broken rules with the settings involved. During the run,
  * Checkpoint reports progress and aborts if cancellation is requested. PlateShapeTree copies each
  * live COM collection into a list before use. It locates a shape's container, whether a group or a
  * PowerClip carrier, and can cache the answer by StaticID. Visit drives a depth-first walk over
@@ -11,9 +12,39 @@
 
 namespace CdrSpotOutline
 {
+    /// <summary>
+    /// One broken rule of PlateSettings: the text for the user and the settings it is about.
+    /// Instances never change, so the same one may be handed out repeatedly.
+    /// </summary>
+    public sealed class PlateSettingsProblem
+    {
+        internal PlateSettingsProblem(string message, params string[] settingNames)
+        {
+            Message = message;
+            SettingNames = Array.AsReadOnly(settingNames);
+        }
+
+        /// <summary>The text that Validate throws when this problem comes first.</summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Property names of PlateSettings, as a read-only list. The first is the setting to point
+        /// the user at; any others take part in the same rule.
+        /// </summary>
+        public IList<string> SettingNames { get; }
+    }
+
     /// <summary>暂存一次分版生成所需的参数。</summary>
     public sealed class PlateSettings
     {
+        // Each minimum can be listed from two places in FindProblems, so its entry is kept here.
+        private static readonly PlateSettingsProblem GradientMinimumProblem =
+            new PlateSettingsProblem("最低墨量须为 0 至最高墨量之间的整数。",
+                nameof(GradientMinimum), nameof(WhiteInkPercent));
+        private static readonly PlateSettingsProblem BitmapMinimumProblem =
+            new PlateSettingsProblem("位图最低墨量须为 0 至垫白墨量之间的整数。",
+                nameof(BitmapMinimum), nameof(WhiteInkPercent));
+
         /// <summary>实际生成的分版。</summary>
         public bool White { get; set; } = true;
         public bool Varnish { get; set; } = true;
@@ -70,46 +101,79 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException at the first failed rule, in this order. With WhiteInkPercent
-        /// 150 and GradientMinimum 120, the minimum check passes and the later percent check
-        /// rejects the input.
+        /// Throws ArgumentException with the text of the first problem FindProblems lists, and
+        /// returns normally when it lists none. With WhiteInkPercent 150 and GradientMinimum 120,
+        /// that is the text about the percentage.
         /// </summary>
         public void Validate()
         {
+            IList<PlateSettingsProblem> problems = FindProblems();
+            if (problems.Count > 0) throw new ArgumentException(problems[0].Message);
+        }
+
+        /// <summary>
+        /// Checks every rule and returns all broken ones, or an empty list when the settings are
+        /// usable. Validate throws the first entry, so the order of the rules decides which text
+        /// its callers get. Each call builds a new list from the current values.
+        /// </summary>
+        public IList<PlateSettingsProblem> FindProblems()
+        {
+            var problems = new List<PlateSettingsProblem>();
+
             // Only REQUESTING a replacement enables atomic replacement. Users
             // who merely allow/prepare updates retain the append default.
             if (ReplaceCategory && !UpdateExisting)
-                throw new ArgumentException("重建分类需要启用更新模式。");
+                problems.Add(new PlateSettingsProblem("重建分类需要启用更新模式。",
+                    nameof(ReplaceCategory), nameof(UpdateExisting)));
             if (!Enum.IsDefined(typeof(PlateMode), Mode))
-                throw new ArgumentException("请选择有效的生成方式。");
-            if (!White && !Varnish && ProcessPlateName == null) throw new ArgumentException("请选择分版分类。");
+                problems.Add(new PlateSettingsProblem("请选择有效的生成方式。", nameof(Mode)));
+            if (!White && !Varnish && ProcessPlateName == null)
+                problems.Add(new PlateSettingsProblem("请选择分版分类。",
+                    nameof(White), nameof(Varnish), nameof(ProcessPlateName)));
             if (ProcessPlateName != null &&
                 Array.IndexOf(new[] { "击凸版", "烫金版", "UV胶片", "深压版" }, ProcessPlateName) < 0)
-                throw new ArgumentException("请选择有效的工艺分类。");
+                problems.Add(new PlateSettingsProblem("请选择有效的工艺分类。",
+                    nameof(ProcessPlateName)));
 			if (GradientMode.HasValue && GradientMode.Value != PlateMode.Opacity &&
 				GradientMode.Value != PlateMode.Grayscale &&
 				GradientMode.Value != PlateMode.InverseGrayscale)
-				throw new ArgumentException("请选择有效的渐变方式。");
+				problems.Add(new PlateSettingsProblem("请选择有效的渐变方式。",
+					nameof(GradientMode)));
 			// The minimum is only range-checked when white is generated without knockout and the
-			// gradient mode is not Opacity. For example, WhiteInkPercent 80 with GradientMinimum
-			// 90 throws.
-			if (White && !WhiteKnockout && GradientMode.HasValue &&
-				GradientMode.Value != PlateMode.Opacity &&
+			// gradient mode is one of the two grayscale modes. An unknown mode is listed above and
+			// says nothing about the minimum. For example, WhiteInkPercent 80 with GradientMinimum
+			// 90 is a problem.
+			bool gradientMinimumApplies = White && !WhiteKnockout && GradientMode.HasValue &&
+				(GradientMode.Value == PlateMode.Grayscale ||
+				GradientMode.Value == PlateMode.InverseGrayscale);
+			if (gradientMinimumApplies &&
 				(GradientMinimum < 0 || GradientMinimum > WhiteInkPercent))
-				throw new ArgumentException("最低墨量须为 0 至最高墨量之间的整数。");
-			if (White && !WhiteKnockout &&
-				(Mode == PlateMode.Grayscale || Mode == PlateMode.InverseGrayscale) &&
+				problems.Add(GradientMinimumProblem);
+			bool bitmapMinimumApplies = White && !WhiteKnockout &&
+				(Mode == PlateMode.Grayscale || Mode == PlateMode.InverseGrayscale);
+			if (bitmapMinimumApplies &&
 				(BitmapMinimum < 0 || BitmapMinimum > WhiteInkPercent))
-				throw new ArgumentException("位图最低墨量须为 0 至垫白墨量之间的整数。");
+				problems.Add(BitmapMinimumProblem);
             if (WhiteInkPercent < 0 || WhiteInkPercent > 100)
-                throw new ArgumentException("垫白墨量请输入 0–100 的整数百分比。");
+                problems.Add(new PlateSettingsProblem("垫白墨量请输入 0–100 的整数百分比。",
+                    nameof(WhiteInkPercent)));
+            // A percentage above 100 lets a minimum above 100 pass the range checks, although no
+            // valid percentage could cover it. It is listed after the percentage, so Validate
+            // still throws the percentage text for such input.
+            if (gradientMinimumApplies && GradientMinimum > 100 && GradientMinimum <= WhiteInkPercent)
+                problems.Add(GradientMinimumProblem);
+            if (bitmapMinimumApplies && BitmapMinimum > 100 && BitmapMinimum <= WhiteInkPercent)
+                problems.Add(BitmapMinimumProblem);
             if (Dpi != 300 && Dpi != 600 && Dpi != 1200)
-                throw new ArgumentException("请选择 300、600 或 1200 dpi。");
+                problems.Add(new PlateSettingsProblem("请选择 300、600 或 1200 dpi。", nameof(Dpi)));
             // NaN is tested explicitly because Math.Abs(NaN) > 5.0 is false, so NaN would
             // otherwise pass the range test.
             if (double.IsNaN(WhiteOffsetMm) || double.IsInfinity(WhiteOffsetMm) ||
                 Math.Abs(WhiteOffsetMm) > 5.0)
-                throw new ArgumentException("白墨边缘调整范围为 -5 至 5 mm；负数内缩，正数外扩。");
+                problems.Add(new PlateSettingsProblem(
+                    "白墨边缘调整范围为 -5 至 5 mm；负数内缩，正数外扩。", nameof(WhiteOffsetMm)));
+
+            return problems;
         }
     }
 
